Both F6000StateSimulation and F6000RecordOnly block the calling thread until the instrument reports idle, and a caller has no way to give up. A long recording, or a run that never goes idle, holds the thread indefinitely. Let a caller optionally cancel either operation through the usual .NET cancellation mechanism. It should take effect promptly during the wait and also before recording is set up or the macro is run, ending in the standard cancellation exception with no results fetched. Cancelling need not stop a macro already running on the instrument, but that must be documented. Existing calls must behave as today.

Both entry points finish with the same do/while loop. It sleeps 500 ms, executes an FCommandConnectionCheck, copies CurrentStateNumber to instrument.SSimulCurrentState when it differs from the last one, and repeats while RunStatus is anything other than F6xIdle. That comparison is the only normal way out. Short of an exception from the check itself, the caller's thread belongs to the loop for as long as the instrument says it is busy.

That is a real gap for something driving physical equipment. A recording can be long by design, and a state sequence that waits on a contact that never changes could plausibly sit in one state for a long time. In both cases the code already knows which state the instrument is in, but whoever sees that number and wants out has nothing to call.

A time limit computed from the test looks tempting, but I don't trust it. A transition can probably send the sequence back to an earlier state, so adding up state durations gives no upper bound, and a wrong guess would break runs that are legitimate today. Whether to give up is the caller's decision, so the signal should come from the caller.

CancellationToken is the standard way to carry that signal. A caller who does want a deadline can build one from a token source, so a separate timeout argument would only duplicate it. I add the token as a trailing optional parameter on both public methods. FInstrument6000 calls each of them directly with two arguments, and those calls keep compiling and receive a token that can never be cancelled. The assembly signature does change, so separately built callers need recompiling.

The two polling loops are identical, so teaching each of them about cancellation would mean keeping two subtle copies in step. I move the loop into one private method, WaitUntilIdle, and have both operations call it. The order inside is unchanged: pause first, then check, then copy the state number if it is new, then test for idle. lastStateNumber still starts at -1, so the first reported number is copied unless it is itself -1.

The pause needs care. Testing the token between Thread.Sleep calls would work, but could lag by up to 500 ms. Waiting on the token's WaitHandle with a 500 ms limit returns as soon as cancellation is requested and otherwise acts as the same pause. For a token that cannot be cancelled I keep Thread.Sleep: a handle wait can pump messages on a single-threaded apartment where a sleep does not, and existing callers should not inherit that difference.

Take a run where the checks at 500 ms and 1000 ms both report state 1 and not idle, and the user gives up at 1200 ms. Under the present loop there is nowhere to send that request: checks go on at roughly 1500 ms, 2000 ms and so on until idle appears, which may be never. With the new wait, the handle is signalled at about 1200 ms, ThrowIfCancellationRequested raises OperationCanceledException, no third check is sent, and SSimulCurrentState stays at 1.

Now take a run with no token where the first check reports state 1, the second reports state 2, and the third reports state 2 with F6xIdle. The present loop writes 1, then 2, sees idle on the third check and falls through to timer retrieval. The new method sleeps the same three times, makes the same three checks and the same two writes, and returns to the same point.

Cancellation also matters before the wait begins. Starting a macro nobody wants any more is worse than waiting on one, so I test the token on entry, again just before F6000RecordExecute.Setup, and once more just before FCommandRunInputReport. The entry test means an already cancelled token sends nothing to the instrument at all. In the recording method the run command is only sent when EnableTimers is true, so the test before it sits inside that branch, while the one before Setup covers both settings.

I deliberately avoid a test between the individual state commands. Those sit between a start and an end command, and bailing out halfway would leave the input report open for no real gain, since the sequence is probably short next to the run. Testing after the end command and before the run command leaves a complete report that simply is not started.

What cancelling does not do is stop the instrument. No stop command appears in these sequences, and I am not going to guess at one or change the protocol to get it. Once the run command has gone out, giving up only ends the wait, and the macro may carry on. The documentation on both methods has to say so plainly, because a caller might otherwise take the exception to mean that the outputs are off.

There is a race at the end of a run. If a check has already returned idle, a cancellation arriving afterwards is ignored and the results are collected, because a completed run is worth keeping. If the instrument goes idle during a pause and cancellation lands before the next check, the operation ends as cancelled and its results are not fetched. One more check after cancellation would narrow that window, but it would also put a round trip to a possibly unresponsive instrument between the user and the way out.

On cancellation I let OperationCanceledException propagate rather than return quietly. A quiet return would look just like success, and the test object would hold no results. The exception also skips timer retrieval and GetResults without any extra branching. The caller must keep the token source undisposed until the method returns, since the wait uses its handle.

Tests should pin down a few things against a fake channel. An already cancelled token should throw with no command sent. A token cancelled during the wait should throw well before idle, with no timer or result commands afterwards and SSimulCurrentState left at the last reported number. A token cancelled after the end command but before the run command should never produce a run command. Finally, a call without a token should send exactly the sequence it sends today, for recordings both with and without timers.

@@ -8,9 +8,12 @@
  * the test and fetches results through F6000RecordExecute.GetResults. F6000RecordOnly follows the
  * same outline with a single fixed state, sent only when timers are enabled, and both use
  * DetermineSenseContact to turn a trigger's input type and event into a sense contact code.
+ * Both runs accept an optional cancellation token. Cancelling ends the run on this side only: no
+ * stop command is sent, so a macro that is already running carries on in the instrument.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace F6InterComm
@@ -28,8 +31,20 @@
         /// Exceptions from any command propagate to the caller; nothing in this method catches
         /// them, so a failure leaves the instrument partway through the sequence.
         /// </summary>
-        public static void F6000StateSimulation(FInstrument instrument, StateSimulationTest oTest)
+        /// <param name="instrument">The instrument to run the test on.</param>
+        /// <param name="oTest">The test to run; it receives the timer and monitor results.</param>
+        /// <param name="cancellationToken">
+        /// Lets the caller give up, before the macro is run or while waiting for it to finish. The
+        /// method then throws OperationCanceledException and fetches no results. A macro that is
+        /// already running is not stopped. The token's source must not be disposed before the
+        /// method returns.
+        /// </param>
+        public static void F6000StateSimulation(FInstrument instrument, StateSimulationTest oTest,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Already cancelled: leave the instrument untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var log = LogManager.GetLogger(
                 MethodBase.GetCurrentMethod().DeclaringType);
             log.Info("Starting");
@@ -105,6 +120,9 @@
             tDetConfig.Execute(instrument.Channel);
             log.Info("DetailedConfig Done");
 
+            // Last check before the input report is opened. The state commands below are not
+            // interrupted, so that the report is always closed by its end command.
+            cancellationToken.ThrowIfCancellationRequested();
             F6000RecordExecute.Setup(instrument, oTest);
 
             // NumberOfStates equals the number of FCommandInputReportState commands the loop below
@@ -253,25 +271,14 @@
             var oEndInputCmd = new FCommandEndInputReport();
             oEndInputCmd.Execute(instrument.Channel);
 
+            // Do not start a macro that the caller no longer wants.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // run macro
             var oRunInputCmd = new FCommandRunInputReport();
             oRunInputCmd.Execute(instrument.Channel);
 
-            // The state number is copied to the instrument only when it differs from the last one
-            // copied, starting from -1. The loop sleeps before each check and exits only on an
-            // F6xIdle run status.
-            var lastStateNumber = -1;
-            var cConnCheck = new FCommandConnectionCheck();
-            do
-            {
-                System.Threading.Thread.Sleep(500);
-                cConnCheck.Execute(instrument.Channel);
-                if (lastStateNumber != cConnCheck.CurrentStateNumber)
-                {
-                    lastStateNumber = cConnCheck.CurrentStateNumber;
-                    instrument.SSimulCurrentState = cConnCheck.CurrentStateNumber;
-                }
-            } while (cConnCheck.RunStatus != ObsaroColF6000Constants.F6xRunStatus.F6xIdle);
+            WaitUntilIdle(instrument, cancellationToken);
 
             // retrieve timer status if any timer defined
             if (timerCollection != null && timerCollection.Count > 0)
@@ -294,9 +301,25 @@
             F6000RecordExecute.GetResults(instrument, oTest);
         }
 
+        /// <summary>
+        /// Records without driving any source. As in F6000StateSimulation, exceptions from any
+        /// command propagate to the caller.
+        /// </summary>
+        /// <param name="instrument">The instrument to record with.</param>
+        /// <param name="oTest">The recording to make; it receives the timer and monitor results.</param>
+        /// <param name="cancellationToken">
+        /// Lets the caller give up, before the recording is set up or while waiting for it to
+        /// finish. The method then throws OperationCanceledException and fetches no results. A
+        /// recording or macro that is already running is not stopped. The token's source must not
+        /// be disposed before the method returns.
+        /// </param>
         public static void F6000RecordOnly(FInstrument instrument,
-            RecordingTest oTest)
+            RecordingTest oTest,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Already cancelled: leave the instrument untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var log = LogManager.GetLogger(
                 MethodBase.GetCurrentMethod().DeclaringType);
             log.Info("Starting");
@@ -338,6 +361,9 @@
                 log.Info("DetailedConfig Done");
             }
 
+            // Without timers there is no run command below, so this is the last check before the
+            // wait in that case.
+            cancellationToken.ThrowIfCancellationRequested();
             F6000RecordExecute.Setup(instrument, oTest);
             if (oTest.EnableTimers)
             {
@@ -361,24 +387,16 @@
                 var oEndInputCmd = new FCommandEndInputReport();
                 oEndInputCmd.Execute(instrument.Channel);
 
+                // Do not start a macro that the caller no longer wants.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // run macro
                 var oRunInputCmd = new FCommandRunInputReport();
                 oRunInputCmd.Execute(instrument.Channel);
             }
 
             // Polling runs whether or not timers are enabled, exactly as in F6000StateSimulation.
-            var lastStateNumber = -1;
-            var cConnCheck = new FCommandConnectionCheck();
-            do
-            {
-                System.Threading.Thread.Sleep(500);
-                cConnCheck.Execute(instrument.Channel);
-                if (lastStateNumber != cConnCheck.CurrentStateNumber)
-                {
-                    lastStateNumber = cConnCheck.CurrentStateNumber;
-                    instrument.SSimulCurrentState = cConnCheck.CurrentStateNumber;
-                }
-            } while (cConnCheck.RunStatus != ObsaroColF6000Constants.F6xRunStatus.F6xIdle);
+            WaitUntilIdle(instrument, cancellationToken);
 
             // retrieve timer status if any timer defined
             if (timerCollection != null && timerCollection.Count > 0)
@@ -399,6 +417,49 @@
 
             // retrieve monitors results
             F6000RecordExecute.GetResults(instrument, oTest);
+        }
+
+        /// <summary>
+        /// Polls the instrument until its run status is F6xIdle, keeping
+        /// instrument.SSimulCurrentState up to date. Throws OperationCanceledException when the
+        /// token is cancelled first; SSimulCurrentState then keeps the last state number reported.
+        /// </summary>
+        private static void WaitUntilIdle(FInstrument instrument, CancellationToken cancellationToken)
+        {
+            // The state number is copied to the instrument only when it differs from the last one
+            // copied, starting from -1. The loop pauses before each check. Once a check has
+            // returned F6xIdle, a later cancellation no longer discards the finished run.
+            var lastStateNumber = -1;
+            var cConnCheck = new FCommandConnectionCheck();
+            do
+            {
+                PauseBeforePoll(cancellationToken);
+                cConnCheck.Execute(instrument.Channel);
+                if (lastStateNumber != cConnCheck.CurrentStateNumber)
+                {
+                    lastStateNumber = cConnCheck.CurrentStateNumber;
+                    instrument.SSimulCurrentState = cConnCheck.CurrentStateNumber;
+                }
+            } while (cConnCheck.RunStatus != ObsaroColF6000Constants.F6xRunStatus.F6xIdle);
+        }
+
+        /// <summary>
+        /// Pauses for one poll interval, or until the token is cancelled, which throws.
+        /// </summary>
+        private static void PauseBeforePoll(CancellationToken cancellationToken)
+        {
+            const int pollIntervalMs = 500;
+            // A plain sleep when there is nothing to cancel: unlike a sleep, a wait on a handle
+            // can pump messages on an STA thread.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(pollIntervalMs);
+                return;
+            }
+
+            // Returns early as soon as cancellation is requested.
+            cancellationToken.WaitHandle.WaitOne(pollIntervalMs);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public static ObsaroColF6000Constants.F6xSenseContact DetermineSenseContact(WiredInput oTrigger,
